A validation result can nest records inside other records through their sub records, but the list only exposes its top-level entries. Anyone who wants every record (for a report, to count all findings, or to look for a particular one) has to write their own recursive walk each time. That walk must also cope with missing sub-record lists and with a record that ends up inside its own subtree. The record list should offer a flat, depth-first view of all its records, optionally limited to a number of levels. It should also report how many records it holds in total.

Today the record list is a thin wrapper over its base collection. It builds records through the various Add overloads, copies records in through the two AddRange overloads, and formats itself in ToString via Format(null). Iterating it with foreach, as AddRange(ValidationRecordCollection) already does, yields only the records added directly to it. Each ValidationRecord carries its own ValidationRecordCollection in SubRecords, so results form a tree. Nothing in the list lets a caller see that tree as a whole.

Take a list holding record A, whose sub records are B and C, where B has a sub record D, and a second top-level record E. Enumerating the list gives A and E and nothing else. To learn that five findings exist, or to check whether D is among them, a caller must descend into SubRecords by hand, at every call site that needs it. The gap is in the list's own job: it is the container of the tree, so it should be able to walk that tree.

I want a public GetAllRecords(int maxDepth) that returns a flat array in depth-first order, each parent before its sub records. For the example it returns A, B, D, C, E. A parameterless GetAllRecords() passes -1, meaning all levels. With maxDepth 0 the result is only A and E. With maxDepth 1 it is A, B, C and E, because the recursion into A's children starts with a remaining depth of 0 and stops there. A negative value is decremented on each level and never reaches 0, so it means unlimited. On top of this, a TotalCount property returns the length of the full flattening, which is 5 for the example.

I return an array rather than a live collection on purpose. Returning a new ValidationRecordCollection would mean adding the same record objects to a second list. Formatting that list would probably print nested records twice, once as sub records of their parent and once as top-level entries. An array is a snapshot that carries no such meaning. It also matches the array type that AddRange(ValidationRecord[]) already accepts, so a caller can still copy a flattened view elsewhere deliberately. I also considered an AddRange overload that flattens while copying, and rejected it for the same duplication reason.

The walk lives in a private static CollectRecords helper. It takes the collection to walk, the remaining depth, the path of ancestors and the result list. It uses the same foreach over ValidationRecordCollection that the existing AddRange already relies on, so I depend on nothing new from the base class. The only new dependency is List<T>, which needs a using for System.Collections.Generic next to the existing using System.

Several edge cases shape the helper. A null entry is skipped rather than dereferenced. A record whose SubRecords is null is added but not descended into. The getter might also create the sub-record list lazily on first access, which is probably harmless because an empty list contributes nothing. The real hazard is a cycle: if a record sits somewhere inside its own SubRecords, a naive recursion never ends. So I keep the current ancestor path and skip any record that is already on it. I compare with object.ReferenceEquals in a small ContainsReference helper, because ValidationRecord might override Equals and two distinct records with the same message must not count as a cycle.

The path is pushed before descending and popped afterwards. That means a record shared by two separate branches is listed once per branch, which is a true picture of the tree. Only a genuine back-reference to an ancestor is dropped. A linear scan over the path is fine, since it is only as long as the nesting depth. HashSet with a reference comparer would tie the code to newer framework versions, which this serializable type probably does not assume.

None of the existing members change. The constructors, the Add and AddRange overloads and ToString behave exactly as before. The SubRecords member on ValidationRecord is only read. TotalCount gets its own properties region after the constructors, GetAllRecords joins the public methods just before ToString, and the helpers go into a new private methods region after the existing one. No stored format or serialized field is added; the list gains only methods and a computed property, so serialized data is unaffected.

A test should build the A–E tree above and pin the exact order A, B, D, C, E from GetAllRecords(), and A, E for maxDepth 0. It should pin A, B, C, E for maxDepth 1 and a TotalCount of 5. It should check that an empty list yields an empty array and a count of 0. It should cover a record with a null SubRecords and a record whose sub records contain the record itself. The cycle case must return and list that record exactly once, with the walk coming back instead of recursing forever.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lizenzierung
 {
@@ -13,6 +14,21 @@
         {
             this.AddRange(records);
         }
+
+        #region public properties
+
+        /// <summary>
+        /// number of records in the list including all nested sub records
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return this.GetAllRecords().Length;
+            }
+        }
+
+        #endregion
 
         #region public methods
 
@@ -72,6 +88,23 @@
         }
 
         /// <summary>
+        /// returns the records of the list together with their nested sub records, depth first
+        /// </summary>
+        /// <param name="maxDepth">number of sub record levels to descend into, or a negative value for all levels</param>
+        /// <returns>returns a flat array, each record before its sub records</returns>
+        public ValidationRecord[] GetAllRecords(int maxDepth)
+        {
+            List<ValidationRecord> result = new List<ValidationRecord>();
+            CollectRecords(this, maxDepth, new List<ValidationRecord>(), result);
+            return result.ToArray();
+        }
+
+        public ValidationRecord[] GetAllRecords()
+        {
+            return this.GetAllRecords(-1);
+        }
+
+        /// <summary>
         /// formats the error messages of the list
         /// </summary>
         public override string ToString()
@@ -80,5 +113,41 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static void CollectRecords(ValidationRecordCollection records, int remainingDepth, List<ValidationRecord> path, List<ValidationRecord> result)
+        {
+            foreach (ValidationRecord checkRecord in records)
+            {
+                if (checkRecord == null || ContainsReference(path, checkRecord))
+                {
+                    continue;
+                }
+                result.Add(checkRecord);
+                ValidationRecordCollection subRecords = checkRecord.SubRecords;
+                if (subRecords == null || remainingDepth == 0)
+                {
+                    continue;
+                }
+                path.Add(checkRecord);
+                CollectRecords(subRecords, remainingDepth - 1, path, result);
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static bool ContainsReference(List<ValidationRecord> path, ValidationRecord checkRecord)
+        {
+            for (int ii = 0; ii < path.Count; ii++)
+            {
+                if (object.ReferenceEquals(path[ii], checkRecord))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
